The country and region fields on the patient search page are each set up with their own copy of the same hint, style and input settings, so a styling change can reach one and miss the other. Describe that setup once, with the page looking and behaving exactly as it does now.

CountryLayout and CountryRegionLayout are each built by a separate SfTextInputLayout initializer. The two set the same three properties: Hint from Translate, Style from GetStaticStyle("SfTextInputLayout"), and InputView. Only the translation key and the picker vary. The shared part, including the style key as a string literal, is written out twice, and nothing keeps the copies in step if one gets a new property or another style.

I move the initializer into a small private static method, CreateInputLayout, that takes the hint key and the input view. It sits next to Translate and GetStaticStyle, the helpers it relies on. I type the parameter as View rather than Picker, because nothing in the setup depends on the input being a picker. I considered having the method create the picker and add the layout to its parent as well, but Country gets a SelectedIndexChanged handler and CountryRegion does not, and both pickers are fields that the rest of the page probably reads. Keeping those steps in place leaves the method with one job.

With "AccountCreation_Country" and Country, the present lines give a layout whose Hint is the translation of that key and whose InputView is the Country picker. The new call passes the same two values through the same three assignments in the same order, so the result is equal. "AccountCreation_CountryRegion" with CountryRegion works out the same way. If the style lookup returns null, Style is set to null, as it is today. Neither layout sets HorizontalOptions now, so the method does not either, and a short comment says so for anyone who wants to use it for a field that needs a different value.

The constructor's callers are unaffected, since the page is still created with new SearchPatients() and the method is private. A test should pin down that each layout holds its own picker and its own hint, because swapped arguments between the two calls are the likeliest slip, and that both receive the same style.

@@ -242,21 +242,11 @@
 
             Country = new Picker { ItemDisplayBinding = new Binding("Value") };
             Country.SelectedIndexChanged += Country_SelectedIndexChanged;
-            CountryLayout = new SfTextInputLayout
-            {
-                Hint = Translate("AccountCreation_Country"),
-                Style = GetStaticStyle("SfTextInputLayout"),
-                InputView = Country
-            };
+            CountryLayout = CreateInputLayout("AccountCreation_Country", Country);
             AdvancedSearchFieldsLayout.Children.Add(CountryLayout);
 
             CountryRegion = new Picker { ItemDisplayBinding = new Binding("Value") };
-            CountryRegionLayout = new SfTextInputLayout
-            {
-                Hint = Translate("AccountCreation_CountryRegion"),
-                Style = GetStaticStyle("SfTextInputLayout"),
-                InputView = CountryRegion
-            };
+            CountryRegionLayout = CreateInputLayout("AccountCreation_CountryRegion", CountryRegion);
             AdvancedSearchFieldsLayout.Children.Add(CountryRegionLayout);
 
             var cityRow = new StackLayout
@@ -422,6 +412,17 @@
             // ProvideValue is called with no service provider, so the extension must not need one
             // here.
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+        }
+
+        private static SfTextInputLayout CreateInputLayout(string hintKey, View inputView)
+        {
+            // HorizontalOptions keeps its default; a field that needs another value sets it itself.
+            return new SfTextInputLayout
+            {
+                Hint = Translate(hintKey),
+                Style = GetStaticStyle("SfTextInputLayout"),
+                InputView = inputView
+            };
         }
 
         private static Style GetStaticStyle(string key)
